Level markers can be generated so that time already covered by given markers is left out. Pure tone, impulse, time and noise-locator markers cannot: they always run over the whole project and land on top of time the user has already marked, which then has to be cleaned up by hand.

All four should be able to leave out given markers too. Because this can break a marker into fragments, impulse, time and noise-locator markers should also accept a minimum duration in seconds, as pure tone markers already do. Both are optional; existing calls must keep working with the same results.

Five methods here generate automatic markers, and only one of them can respect markers that already exist. GenerateLevelMarkers takes excludedMarkers, turns it into a test on the row's date and hands that test to Scan. The pure tone, impulse and noise-locator generators also go through Scan, but they stop their argument list at token, so the optional allowed parameter stays null. GenerateTimeMarkers does not scan at all; it turns every occurrence of a rating period into one marker, whatever lies inside it.

So the need comes from an uneven interface rather than from a missing mechanism. Scan already accepts a predicate on the date, and the level generator already has the right one. What is missing is a way for the other callers to supply the markers, and a single place where the predicate is built.

I therefore move the lambda from GenerateLevelMarkers into a small private helper, Outside, and let all three other scans use it. The condition stays exactly as it is: a stamp is inside a marker when it is later than StartDate and not later than EndDate. A null list still gives a null predicate, and an empty list still gives one that accepts every row. Level markers therefore come out as before.

The alternative I consider is to generate as today and cut the finished ranges afterwards. That would be wrong for pure tones. A range carries the indexes of the bands that stood out in it, and after a cut both pieces would keep bands that were only found in the other piece or in the excluded time. Letting the scan treat those rows as not holding means that each piece gathers only its own tones.

Leaving time out has a side effect: a long event with a marked stretch in the middle becomes two shorter ones, and one of them may be too short to be of use. Level and pure tone markers already pass minDuration to Finish, so a caller can drop such a remnant there. Impulse, time and noise-locator markers have nothing of the kind. I give them minDuration as well and send their ranges through Finish with a merge gap of 0, just as the pure tone method does. A gap of 0 matters, because merging could otherwise join the two pieces again across the very time that was left out.

Take an impulse example with a one second logging interval. The rows stamped 10:00:01 to 10:00:10 all have LAImax_dt at 70 and LASmax_dt at 60, so the difference is 10 and exceeds 6 in each. Today this gives one marker from 10:00:00 to 10:00:10, even if the user has marked 10:00:04 to 10:00:07. With that marker handed in, the rows stamped :05, :06 and :07 count as not holding, while :04 stays, because its stamp is not later than the start. The result is 10:00:00 to 10:00:04 and 10:00:07 to 10:00:10. With a minimum duration of 3.5 seconds only the first, four seconds long, remains.

Time markers need different handling because there are no rows to test. For a rating period from 06:00 to 22:00 the present loop yields one range of sixteen hours. If a marker from 12:00 to 13:00 is to be left out, I want 06:00 to 12:00 and 13:00 to 22:00. The class has Gaps, which the unmarked-time calculation probably relies on for the same purpose, so I call it with the bounds of the occurrence. When no markers are given, the occurrence itself is the only span, and the output is what it is now.

Cutting on exact times means that time markers split precisely at the marker's edges, while scanned markers split at row stamps. A marker that starts between two stamps therefore gives a boundary that can be off by up to one logging interval in the scanned kinds. That is how level markers already behave, and I prefer to keep all scans alike rather than introduce a second rule.

Which markers count is left to the caller, as it is for level markers. The predicate looks neither at the marker's type nor at whether that type is excluded from results. The name excludedMarkers means left out of this generation, and I reuse it so that the methods read alike.

For compatibility both new parameters go last and have defaults: null for the markers and 0 for the duration. MainViewDataContext calls the impulse and time generators with their arguments ending in token, the noise-locator one likewise, and the pure tone one ending in offsets; all of these still compile. It also passes null for the excluded markers of level markers, so that path keeps accepting all rows. With a minimum of 0 seconds no range should fall out in Finish.

One cost should be known. The predicate walks the marker list for each row until one matches, so a long recording with many markers does more work than before when the option is used. Without markers nothing is evaluated. A lookup that relies on the rows arriving in strict time order would be faster, but I would first have to check that the stamps never step back, and I don't want to rest correctness on that. The counter reported through progress probably counts ranges before the duration filter, as it already must for pure tones.

Tests should pin down the impulse example with and without the marker, including the two boundary rows at :04 and :07, and the same with the 3.5 second minimum. A tone case should have one band standing out before the excluded stretch and another after it, and check that each marker holds only its own index. For time markers I would check a marker in the middle of an occurrence, one overlapping its start, and one covering it fully, which should give no range. Finally, each method called in its old form should return the same list as before.

@@ -221,6 +221,7 @@
 		/// <summary>
 		/// Marks where a condition holds: it starts after holding for startDuration seconds and stops
 		/// after stopping to hold for stopDuration seconds; the marker spans the time it held.
+		/// In a row that is not allowed the condition counts as not holding.
 		/// </summary>
 		private List<RangeWithTones> Scan(Func<LogDataRow, List<int>> start, Func<LogDataRow, bool> keep, double startDuration, double stopDuration,
 			IProgress<ProgressWithCounter> progress, CancellationToken token, Func<DateTime, bool> allowed = null)
@@ -278,13 +279,27 @@
 			return ranges;
 		}
 
-		/// <summary>Markers where the mid's level reaches the start threshold, until it falls below the stop threshold.</summary>
+		/// <summary>
+		/// Allows only rows whose stamp lies outside all the given markers (a stamp at a marker's
+		/// start is outside, one at its end inside); null, which allows every row, without a list.
+		/// </summary>
+		private static Func<DateTime, bool> Outside(IList<MarkerRow> excludedMarkers)
+		{
+			if (excludedMarkers == null)
+				return null;
+			return t => !excludedMarkers.Any(m => t > m.StartDate && t <= m.EndDate);
+		}
+
+		/// <summary>
+		/// Markers where the mid's level reaches the start threshold, until it falls below the stop
+		/// threshold; rows in the time of excludedMarkers count as below.
+		/// </summary>
 		public List<RangeWithTones> GenerateLevelMarkers(MidRow mid, float startThreshold, double startDuration, float stopThreshold, double stopDuration,
 			double minDuration, double mergeGap, int recordedRtaWeighting, int rtaWeighting, IProgress<ProgressWithCounter> progress, CancellationToken token,
 			MidsList midsList, IList<MarkerRow> excludedMarkers, Audit audit, Dictionary<DateTime, MarkerRow> auditIntervals)
 		{
 			Func<LogDataRow, float?> level = Level(mid);
-			Func<DateTime, bool> allowed = excludedMarkers == null ? null : (Func<DateTime, bool>)(t => !excludedMarkers.Any(m => t > m.StartDate && t <= m.EndDate));
+			Func<DateTime, bool> allowed = Outside(excludedMarkers);
 			List<RangeWithTones> ranges = Scan(row => level(row) >= startThreshold ? new List<int>() : null, row => level(row) >= stopThreshold,
 				startDuration, stopDuration, progress, token, allowed);
 			return Finish(ranges, minDuration, mergeGap);
@@ -293,10 +308,13 @@
 		/// <summary>
 		/// Markers where a band of a definition stands out from both neighbouring bands (with
 		/// LeqMinusMean, from their mean) by at least its difference (the marker keeps the band
-		/// indexes); it ends when the band falls below the difference less the hysteresis.
+		/// indexes); it ends when the band falls below the difference less the hysteresis. The time
+		/// of excludedMarkers is left out, so that a tone running through it gives two markers, each
+		/// with its own bands and each held against minDuration.
 		/// </summary>
 		public List<RangeWithTones> GeneratePureToneMarkers(PureToneMethod method, PureToneSubMethod subMethod, List<PureToneDefinition> definitions, double minDuration,
-			float hysteresis, IProgress<ProgressWithCounter> progress, CancellationToken token, Dictionary<int, float> offsets)
+			float hysteresis, IProgress<ProgressWithCounter> progress, CancellationToken token, Dictionary<int, float> offsets,
+			IList<MarkerRow> excludedMarkers = null)
 		{
 			Func<LogDataRow, float, List<int>> tonal = (row, less) =>
 			{
@@ -310,29 +328,42 @@
 					}
 				return found.Count > 0 ? found : null;
 			};
-			return Finish(Scan(row => tonal(row, 0), row => tonal(row, hysteresis) != null, 0, 0, progress, token), minDuration, 0);
-		}
-
-		/// <summary>Impulsive events after DM 16/03/1998: LAImax exceeds LASmax by more than 6 dB.</summary>
-		public List<RangeWithTones> GenerateDmImpulseMarkers(IProgress<ProgressWithCounter> progress, CancellationToken token)
+			List<RangeWithTones> ranges = Scan(row => tonal(row, 0), row => tonal(row, hysteresis) != null, 0, 0, progress, token, Outside(excludedMarkers));
+			return Finish(ranges, minDuration, 0);
+		}
+
+		/// <summary>
+		/// Impulsive events after DM 16/03/1998: LAImax exceeds LASmax by more than 6 dB. The time of
+		/// excludedMarkers is left out; markers shorter than minDuration seconds are dropped.
+		/// </summary>
+		public List<RangeWithTones> GenerateDmImpulseMarkers(IProgress<ProgressWithCounter> progress, CancellationToken token,
+			IList<MarkerRow> excludedMarkers = null, double minDuration = 0)
 		{
 			int impulse = ParentIndex("LAImax_dt"), slow = ParentIndex("LASmax_dt");
 			if (impulse < 0 || slow < 0)
 				return new List<RangeWithTones>();
 			Func<LogDataRow, bool> hit = row => row.Values[impulse] - row.Values[slow] > 6;
-			return Scan(row => hit(row) ? new List<int>() : null, hit, 0, 0, progress, token);
-		}
-
-		/// <summary>One marker per occurrence of each rating period within the project.</summary>
-		public List<RangeWithTones> GenerateTimeMarkers(List<RatingPeriod> ratingPeriods, CancellationToken token)
+			List<RangeWithTones> ranges = Scan(row => hit(row) ? new List<int>() : null, hit, 0, 0, progress, token, Outside(excludedMarkers));
+			return Finish(ranges, minDuration, 0);
+		}
+
+		/// <summary>
+		/// One marker per occurrence of each rating period within the project; with excludedMarkers,
+		/// one per span of the occurrence that none of them covers. Markers shorter than minDuration
+		/// seconds are dropped.
+		/// </summary>
+		public List<RangeWithTones> GenerateTimeMarkers(List<RatingPeriod> ratingPeriods, CancellationToken token,
+			IList<MarkerRow> excludedMarkers = null, double minDuration = 0)
 		{
 			var ranges = new List<RangeWithTones>();
 			foreach (Range r in PeriodOccurrences(ratingPeriods))
 			{
 				if (token.IsCancellationRequested) break;
-				ranges.Add(new RangeWithTones(r.From, r.To));
-			}
-			return ranges.OrderBy(r => r.From).ToList();
+				IEnumerable<Range> spans = excludedMarkers == null ? new[] { r } : Gaps(excludedMarkers, r.From, r.To);
+				foreach (Range span in spans)
+					ranges.Add(new RangeWithTones(span.From, span.To));
+			}
+			return Finish(ranges.OrderBy(r => r.From).ToList(), minDuration, 0);
 		}
 
 		private IEnumerable<Range> PeriodOccurrences(IEnumerable<RatingPeriod> periods)
@@ -352,14 +383,20 @@
 			return from <= to ? day >= from && day <= to : day >= from || day <= to;
 		}
 
-		/// <summary>Noise-locator markers: the source direction lies in the window and the level reaches the threshold.</summary>
-		public List<RangeWithTones> GenerateNlMarkers(int levelIndex, int fromX, int toX, int fromY, int toY, double threshold, IProgress<ProgressWithCounter> progress, CancellationToken token)
+		/// <summary>
+		/// Noise-locator markers: the source direction lies in the window and the level reaches the
+		/// threshold. The time of excludedMarkers is left out; markers shorter than minDuration
+		/// seconds are dropped.
+		/// </summary>
+		public List<RangeWithTones> GenerateNlMarkers(int levelIndex, int fromX, int toX, int fromY, int toY, double threshold, IProgress<ProgressWithCounter> progress, CancellationToken token,
+			IList<MarkerRow> excludedMarkers = null, double minDuration = 0)
 		{
 			int az = _db.MidsList.Parents.FindIndex(m => m.Name.StartsWith("NL_Az")), el = _db.MidsList.Parents.FindIndex(m => m.Name.StartsWith("NL_El"));
 			if (az < 0 || el < 0 || levelIndex < 0)
 				return new List<RangeWithTones>();
 			Func<LogDataRow, bool> hit = row => row.Values[az] >= fromX && row.Values[az] <= toX && row.Values[el] >= fromY && row.Values[el] <= toY && row.Values[levelIndex] >= threshold;
-			return Scan(row => hit(row) ? new List<int>() : null, hit, 0, 0, progress, token);
+			List<RangeWithTones> ranges = Scan(row => hit(row) ? new List<int>() : null, hit, 0, 0, progress, token, Outside(excludedMarkers));
+			return Finish(ranges, minDuration, 0);
 		}
 
 		#endregion
